Healing on the surface and underground resumes on the very next tick after the dog is hurt, so a hard hit starts to be undone within a fraction of a second and carries little weight. We want an optional pause in that healing after a hit, with its length in seconds and the smallest hit that triggers it, as a percentage of maximum health, both tunable on the component. Small repeated losses must not block healing forever. Sleeping in the house should heal regardless, and setting health outright should end any pause. By default nothing changes.

The healing loop in HealthTimer wakes once per tick and, while the dog is alive, only asks where the dog is. The house comes first, then height above 0.8, then underground. Nothing in that chain knows whether the dog has just been hurt, and AddHealth keeps no trace of when a loss happens. It subtracts the value and moves on. So the need is for one remembered moment and one extra question in the loop.

Take a maximum of 100, health at 50, and the surface rate of 2% per tick that applies with frequency 2. A hit of 20 lands at time 10.2 and ticks fall on whole and half seconds. Today health goes from 30 to 32 at 10.5, and by 13.0 six ticks have brought it to 42. With a pause of 3 seconds, the tick at 13.0 still sees only 2.8 seconds elapsed and adds nothing. The tick at 13.5 sees 3.3 seconds and brings health to 32. Healing therefore resumes on the first tick after the pause has run out, not at the exact moment it ends.

I store the time of the hit and compare it with Time.time on each tick. The alternative is to stop the coroutine and start it again after a delay, but that would shift the tick phase, and every further hit would have to cancel a pending restart. A timestamp handles repeated hits for free, because a new hit simply overwrites the old time and the pause runs from the latest one. Time.time is also scaled in the same way as WaitForSeconds, so slowing or freezing game time affects the pause and the ticks alike.

The check belongs in the loop and not in AddHealth. AddHealth takes positive values from any caller, and a healing item should presumably work straight after a hit. Blocking gains there would also force me to decide what its return value means for a refused gain. Putting the check between the house branch and the height branch holds back exactly the two passive rates and leaves direct gains alone.

The house stays ahead of the check on purpose. Going to bed there is a deliberate way to recover, and its rate is the highest of the passive ones: 8 per second, so 4% per tick at frequency 2. Holding that back would make the bed look broken for a few seconds. With the new branch placed second, the existing priority of the house needs no special case.

The harder question is which losses count. ScareController calls AddHealth(-1f), and other drains probably work in similarly small steps. If every loss restarted the pause, a repeated drain of one point would keep healing off for as long as it lasted, which turns a mild penalty into a severe one. So a loss has to reach a share of the maximum, 2% by default. With a maximum of 100, a loss of 1 is ignored and a loss of exactly 2 counts, because the comparison is inclusive. I prefer a percentage to an absolute number because the maximum grows with upgrades and the healing rates are percentages too.

The amount I compare is the one after the tutorial reduction, since that is what the dog really loses. A raw hit of 20 in the tutorial becomes 5 and still starts the pause at a maximum of 100, while a raw hit of 4 becomes 1 and does not. That is why the call sits just after value is scaled and is guarded by value < 0, so gains never touch the stored time.

SetHealth needs to forget the last hit. It writes the bar outright, which is a fresh start and not a change on top of the old state. Without this, a dog whose health is reset after a fatal blow would probably begin its new life with the old pause still running. Clearing the time to negative infinity makes the elapsed time infinite, so the comparison is false for any finite setting and no separate flag is needed.

The defaults must leave the game as it is. The pause length is 0, and elapsed time is never below 0, so IsHealingHeld always returns false and the loop picks the same branch as before. Both settings are public fields like the rates, so they appear in the inspector. Unlike the rates, which the loop copies once at its start, they are read when needed. The summary on HealthTimer has to say so, because it warns that changes to the rates do not reach the running loop.

A test should pin down five things. With the default length, healing after a hit matches today's amounts. With a length set, a large hit stops surface and underground healing until the time has passed, and a second large hit extends it. A loss below the threshold does not stop it. The house heals during a pause. Calling SetHealth during a pause lets the next tick heal.

@@ -1,7 +1,8 @@
 /*
  * Tracks the dog's health as a fraction on a circular bar scaled by the upgrader's maximum, and
  * restores it in Awake. A coroutine started in Awake heals a percentage of the maximum each tick
- * while the dog is alive, at a rate chosen by where the dog is. AddHealth applies changes: it
+ * while the dog is alive, at a rate chosen by where the dog is. An optional pause after a hard
+ * enough hit holds that healing back everywhere but in the house. AddHealth applies changes: it
  * ignores damage while sleeping, in sleeping mode or behind open windows, quarters damage during
  * the tutorial, and calls DeathContoller.Die once health reaches zero. Fall damage and fear-dig
  * damage come from tables indexed by depth.
@@ -53,6 +54,21 @@
         hpPlusInHouse = 8,
         frequency = 2; //Раз в сколько убавляем 
 
+    /// <summary>
+    /// Seconds without healing on the surface and underground after a hit; 0 turns the pause off.
+    /// </summary>
+    public float healPauseAfterHit = 0;
+    /// <summary>
+    /// Smallest loss, as a percentage of maximum health, that starts the pause. It keeps small
+    /// repeated losses from holding healing back for as long as they last.
+    /// </summary>
+    public float healPauseMinHitPercent = 2;
+
+    /// <summary>
+    /// Time.time of the last hit that was large enough; negative infinity when there is none.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
+
     public float _Value
     {
         get { return Bar.Value * Upgrader.GetMaxValue(); }
@@ -85,8 +101,9 @@
     /// <summary>
     /// The wait and the rates are computed once when the coroutine starts, so later changes to
     /// these fields or to frequency do not reach the running loop. With frequency 2 it waits 0.5 s
-    /// and, on the surface, adds 2% of the maximum each tick. The house takes priority, then height
-    /// above 0.8, then underground.
+    /// and, on the surface, adds 2% of the maximum each tick. The house takes priority, then the
+    /// pause after a hit, then height above 0.8, then underground. The pause settings are not
+    /// copied, so changes to them do reach the running loop.
     /// </summary>
     IEnumerator HealthTimer()
     {
@@ -102,6 +119,11 @@
                 if (Singleton<SleepController>.Instance.IsSleepingHouse)
                 {
                     AddHealthPercent(hpPlusInHouse);
+                }
+                else if (IsHealingHeld())
+                {
+                    // Only the house heals during the pause.
+                    continue;
                 }
                 else if (PlayerController.Instance.transform.position.y > 0.8f)
                 {
@@ -138,8 +160,32 @@
         Upgrader.Save();
     }
 
+    /// <summary>
+    /// Restarts the pause if the loss reaches healPauseMinHitPercent of the maximum; for example,
+    /// with a maximum of 100 and a setting of 2, a loss of 2 counts and a loss of 1 does not.
+    /// </summary>
+    private void HoldHealingAfterHit(float loss)
+    {
+        if (loss >= Upgrader.GetMaxValue() / 100 * healPauseMinHitPercent)
+        {
+            lastHitTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Always false while healPauseAfterHit is 0, because the elapsed time is never negative.
+    /// </summary>
+    private bool IsHealingHeld()
+    {
+        return Time.time - lastHitTime < healPauseAfterHit;
+    }
+
+    /// <summary>
+    /// Sets the amount outright and ends any pause left by an earlier hit.
+    /// </summary>
     public void SetHealth(float value, bool instant)
     {
+        lastHitTime = float.NegativeInfinity;
         Bar.SetValue(value / Upgrader.GetMaxValue(), instant);
         Bar.Glow(Bar.Value < 0.1f);
     }
@@ -174,6 +220,12 @@
             value *= 0.25f;
         }
 
+        // The reduced tutorial damage counts here, because that is what the dog really loses.
+        if (value < 0)
+        {
+            HoldHealingAfterHit(-value);
+        }
+
         float v = _Value;
         v += value;
 
